Once the prize reel in the superbox window starts, the player can only wait until it runs out, and at its slowest it crawls at one cell per second. Someone opening several boxes sits through every spin in full. Please let a window offer an optional button that cuts the spin short. It should work only after a short, adjustable delay, and a last, adjustable stretch should still roll so the landing is seen. The reel must stop on the same prize, every cell must stay on the strip, and the end callback must fire once. Windows without such a button spin as now.

A spin has exactly one way to end today. RotateCells sets a distance of CELL_SIZE times the stop index plus the cell count, raises _isRotate, stores the callback and turns the mask on. From then on Update takes a step off _distance each frame, and only when nothing is left does it drop the mask, clear the flag and invoke _onEnd. Nothing the player does can influence that.

The wait can be noticeable because of the speed floor. Speed falls by _speedDown1 per second but never below CELL_SIZE, so the tail of a spin moves at one cell per second. The manager also sets BtnClose.interactable to false and later back to true, probably around the spin, so closing the window is most likely no way out either.

Some numbers make this concrete. Take five cells of 100 units, stop index 2, a start speed of 400 and a slowdown of 200. The distance is 700. The reel needs about 1.5 seconds to fall to the floor and covers about 375 units in that time. The other 325 units go by at 100 per second, so the whole spin lasts about 4.75 seconds, and it does so for every box.

The simplest idea is to snap to the end on a tap and call _onEnd straight away. I don't like it for two reasons. The player never sees the reel land, which is the point of having a reel. It would also create a second place that finishes a spin, with its own copy of the mask, flag and callback order, and the comment there says that order matters because the callback may start another spin.

Raising the speed on a tap is the other obvious route, but it works against the slowdown in Update and gives a result that depends on the tuning values. I prefer to jump the strip forward to just before the prize, set the speed to the floor, and let Update roll the rest and finish as it always does. The completion code then stays single and untouched, and _onEnd is still invoked from Update.

To jump, I need the same cell movement that Update performs, so that part becomes MoveCells, which takes a step, reduces _distance, adds to _beginDistance and shifts the cells. Update calls it with its capped step; the skip calls it with whatever remains beyond the final stretch. Because both consume the same _distance, the reel cannot end on a different cell after a skip.

One detail of the movement does not survive a big jump. The present wrap adds the strip width once when a cell is at x 0 or less. That is enough for a small step, but a skip can exceed the strip width. In the example, a skip right at the start with one cell left to roll moves everything by 600. The first cell goes from 100 to -500, and a single wrap puts it at 0, outside the range from just above 0 up to 500. The wrap therefore has to repeat until the cell is back on the strip, which gives 500.

The repeated wrap needs care when the width is zero. If CELL_SIZE were left at 0 in the inspector, a position of 0 plus a width of 0 would never leave the loop and the game would hang, where today the spin simply ends on the first Update. I put width > 0f into the loop condition so that case keeps its present outcome. As a side effect, an ordinary frame so long that its step exceeds the strip width also places all cells correctly at once.

Following the same example through with the skip taken at half a second: about 175 units are gone and about 525 remain. With a final stretch of one cell, the jump is about 425. The stop cell started at 300, stands near 125 before the jump, goes to about -300 and wraps to about 200. The last 100 units take a second at the floor speed and bring it to 100, exactly where the full spin leaves it (300 minus 700, wrapped once). The total is about 1.5 seconds instead of 4.75.

The delay exists because the tap that opens a box could easily be followed by a second, unintended one, which would throw the spin away before it is seen. RotateCells records Time.time in _startTime, and a skip counts only once _skipDelay has passed. Time.time follows the same time scale as the Time.deltaTime that drives the reel, so a paused game does not use the delay up.

CanSkip holds the whole rule: the reel is spinning, the delay is over, and more than the final stretch remains. I use it both for accepting the tap and for showing the button, so the player is not offered a button that would do nothing. When the remaining distance is already inside the final stretch the button goes away, and since Update refreshes it right after moving the cells, it is also hidden before _onEnd runs on the last frame.

The button is a serialized field and may be empty. Existing prefabs have nothing assigned, so RotateCells and UpdateSkipButton both check for that, and such windows keep their present spin and timing. The listener is attached in RotateCells rather than in a Unity message, because the base window class may have its own startup methods and I don't want to hide one. Since one window can spin repeatedly, I remove the listener before adding it, so a second spin does not register it twice. The button should be saved inactive in the prefab, because nothing touches it before the first spin; the comment on the field says so.

The signature of RotateCells does not change, so the manager's call with the icon, the quantity and OnEndRotate still compiles and means the same. What it can notice, once a button is assigned, is that OnEndRotate arrives sooner. I expect it only hands over the prize and re-enables the buttons there, which does not depend on how long the spin took, but that is worth a look when the first prefab gets its button.

A test should pin the landing first: five cells, stop index 2, once without a skip and once with one, with the same final positions and a single callback in both. Next come a tap before the delay and a tap within the final stretch, neither of which may change _distance. A final stretch of 0 should finish on the next Update, and a spin without an assigned button should run through without errors. Last, a CELL_SIZE of 0 must still end rather than loop.

@@ -3,7 +3,8 @@
  * CreateCell instantiates and tracks cells under _placeForCells, and ClearCells destroys them.
  * RotateCells lays the cells out and sets a travel distance. Update then scrolls them each frame,
  * wrapping cells to the back and slowing down until the distance is used up, and finally calls the
- * end callback. EndRotate fills the take cell and its label.
+ * end callback. An optional skip button jumps the strip forward to just before the prize.
+ * EndRotate fills the take cell and its label.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 		/// <summary>
 		/// Cell i starts at x = CELL_SIZE * (i + 1), so with 100-unit cells the first sits at 100.
 		/// The travel distance is one full strip plus the stop index: with 5 cells and stop index
-		/// 2, that is 100 * 7 = 700 units.
+		/// 2, that is 100 * 7 = 700 units. A skip uses up the same distance, so it stops on the
+		/// same cell.
 		/// </summary>
 		public void RotateCells(string stopItem, int stopAmount, Action onEnd)
 		{
@@ -71,6 +73,14 @@
 			this._isRotate = true;
 			this._onEnd = onEnd;
 			this.MaskEnabled(true);
+			this._startTime = Time.time;
+			if (this._skipButton != null)
+			{
+				// Removed first, so that repeated spins do not register the listener twice.
+				this._skipButton.onClick.RemoveListener(this.SkipRotate);
+				this._skipButton.onClick.AddListener(this.SkipRotate);
+			}
+			this.UpdateSkipButton();
 		}
 
 		/// <summary>
@@ -100,22 +110,8 @@
 			// The step is capped at the remaining distance, so the strip stops exactly on the
 			// target instead of overshooting it.
 			float step = Mathf.Min(this._speed * Time.deltaTime, this._distance);
-			this._distance -= step;
-			this._beginDistance += step;
-			float width = this.CELL_SIZE * this._cells.Count;
-			for (int i = 0; i < this._cells.Count; i++)
-			{
-				RectTransform rectTransform = this._cells[i].transform as RectTransform;
-				Vector2 position = rectTransform.anchoredPosition;
-				position.x -= step;
-				// A cell at x 0 or less jumps forward by the strip width, keeping the strip
-				// looping. For example, with 5 cells of 100, a cell at -10 moves to 490.
-				if (position.x <= 0f)
-				{
-					position.x += width;
-				}
-				rectTransform.anchoredPosition = position;
-			}
+			this.MoveCells(step);
+			this.UpdateSkipButton();
 			// Speed drops by _speedDown1 per second but never below one CELL_SIZE per second, so
 			// the reel keeps moving until the distance runs out.
 			this._speed = Mathf.Max(this._speed - this._speedDown1 * Time.deltaTime, this.CELL_SIZE);
@@ -126,6 +122,63 @@
 				this.MaskEnabled(false);
 				this._isRotate = false;
 				this._onEnd?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Moves every cell left by step and takes step off the remaining distance.
+		/// </summary>
+		private void MoveCells(float step)
+		{
+			this._distance -= step;
+			this._beginDistance += step;
+			float width = this.CELL_SIZE * this._cells.Count;
+			for (int i = 0; i < this._cells.Count; i++)
+			{
+				RectTransform rectTransform = this._cells[i].transform as RectTransform;
+				Vector2 position = rectTransform.anchoredPosition;
+				position.x -= step;
+				// A cell at x 0 or less jumps forward by the strip width, keeping the strip
+				// looping. For example, with 5 cells of 100, a cell at -10 moves to 490. A skip
+				// can need two jumps: -500 moves to 0 and then to 500.
+				while (width > 0f && position.x <= 0f)
+				{
+					position.x += width;
+				}
+				rectTransform.anchoredPosition = position;
+			}
+		}
+
+		/// <summary>
+		/// Jumps to the last _skipTailCells cells of the spin. Update rolls those at the slowest
+		/// speed and ends the spin as usual.
+		/// </summary>
+		private void SkipRotate()
+		{
+			if (!this.CanSkip())
+			{
+				return;
+			}
+			this.MoveCells(this._distance - this.CELL_SIZE * this._skipTailCells);
+			this._speed = this.CELL_SIZE;
+			this.UpdateSkipButton();
+		}
+
+		/// <summary>
+		/// True while the reel spins, the delay is over and more than the final stretch remains.
+		/// </summary>
+		private bool CanSkip()
+		{
+			return this._isRotate
+				&& Time.time - this._startTime >= this._skipDelay
+				&& this._distance > this.CELL_SIZE * this._skipTailCells;
+		}
+
+		private void UpdateSkipButton()
+		{
+			if (this._skipButton != null)
+			{
+				this._skipButton.gameObject.SetActive(this.CanSkip());
 			}
 		}
 
@@ -202,6 +255,21 @@
 		[SerializeField]
 		private float CELL_SIZE;
 
+		/// <summary>
+		/// Optional. Save it inactive in the prefab; it is shown only while a skip is possible.
+		/// </summary>
+		[Header("Skip properties:")]
+		[SerializeField]
+		private Button _skipButton;
+
+		[SerializeField]
+		[Range(0f, 5f)]
+		private float _skipDelay = 0.5f;
+
+		[SerializeField]
+		[Range(0f, 5f)]
+		private float _skipTailCells = 1f;
+
 		private List<SuperboxReceivePrizeCell> _cells = new List<SuperboxReceivePrizeCell>();
 
 		private bool _isRotate;
